The frame-checking choice is only recognised when the source value is spelled exactly "0x0000" or "0x0001". The same numbers written as "0x1", "0x01", "0X0001" or plain "1" are refused and left as raw text, although they mean one of the two choices.

Please make reading depend on the number, whether it arrives as prefixed hex of any width or as plain decimal digits. The number-to-text pairing is also spelled out separately for listing, reading and writing; it should be held once so they cannot drift apart. Texts, their order and the written numbers must stay as they are.

The job of CheckFrameParameterModel is to show a number as one of two texts and to turn the chosen text back into a number. The read side does this with a switch over the source string, and the only cases are "0x0000" and "0x0001". Everything else lands in the default branch, which sets the result to false and leaves the string alone. So the class compares the spelling of a number, when what it cares about is the number itself.

That makes the read side fragile in a way the comment above the switch openly admits: it says that "0x1" returns false. Yet "0x1" and "0x0001" are the same value. How many digits arrive depends on whoever formats the source, and probably on the width of the underlying parameter: four digits fit a 16-bit value, while an 8-bit one would probably come as "0x01". A frame-checking model has no reason to depend on that.

The write side is not symmetrical with this. ConvertTargetValue hands back a long, 0 for the first text and 1 for the second, with no notion of digits or prefix. A number goes out, and only one particular rendering of that number is understood on the way back in. If the rendering ever differs, a choice that can be made cannot be shown again. This is the real gap I want to close.

There is a second awkwardness underneath. The pairing between number and text exists in three forms: InitEnumRange adds the two texts one after the other, the read switch pairs hex strings with them, and ConvertTargetValue pairs them with 0 and 1 in an if chain. The comment there has to promise that it is the exact inverse of the read mapping, because nothing in the code guarantees it. Since I have to rewrite the read mapping anyway, this is the moment to state the pairing once.

I therefore want a small private type, FrameCheckChoice, holding a long Value and a string Text, and one static array, FrameCheckChoices, with the entry 0 and NoFrameChecking followed by the entry 1 and FrameChecking. The list of offered texts walks the array, reading searches it by Value, and writing searches it by Text. The inverse property then follows from the data. The array order matters as well, because it becomes the order in which the texts are offered, so the comment on it says so.

I considered a Dictionary from long to string instead. It would make the read lookup shorter, but writing would still need a search by text or a second dictionary, and the offered order would rest on enumeration order, which a dictionary does not promise. With two entries a linear search costs nothing worth measuring. An array of pairs serves all three uses equally and keeps the order explicit.

The cheapest fix would be more case labels, "0x00", "0x01", "0x0", "0x1" and so on. I reject that because it repeats the mistake: the next width or letter case would fail again, and the list of labels would say nothing about why those were picked. Parsing the text settles the whole family at once, and it lets the comparison happen on long, which is already the type that ConvertTargetValue produces.

For the parsing I add TryParseNumber. If the text starts with "0x", in either letter case, the rest is parsed as hex; otherwise the whole text is parsed as decimal digits. I accept unprefixed decimal because the conversion receives a ValueFormat that it does not use, so a source may well deliver plain digits; whether any does still has to be checked. For 0 and 1 there is no ambiguity, since both mean the same in either base. Parsing uses the invariant culture, so the machine's regional settings play no part.

I keep the number styles narrow. AllowHexSpecifier and None permit neither surrounding blanks nor a sign, so " 1", "+1" and "0x 1" are still refused, as they are now. A looser style would quietly admit text that looks more like a formatting fault than a value. A bare "0x" leaves an empty string to parse, which fails. Null deserves care: the switch sends it to the default branch today, so the prefix check must test for null first, and the decimal TryParse then simply returns false for it.

Take "0x01" as an example. Under the present lines it matches no case, so ConvertSourceValue returns false and the string stays "0x01". Under the new lines the prefix is recognised, "01" parses to 1, the second entry matches, the string becomes "Frame start and end bit checking" and the result is true. The familiar "0x0000" parses to 0 and gives "No frame checking" with true, exactly as the first case does now.

Take "0x0002" as the opposite example. It matches no case now, and under the new lines it parses to 2, for which no entry exists, so the result is false and the string stays "0x0002". I deliberately do not treat every non-zero number as frame checking. A value this class has no text for should stay recognisable as such, and inventing a meaning for it would hide what the source really holds. Very long hex text that overflows simply fails to parse and ends the same way.

On the write side I keep the contract strict: only the two exact texts are translated, and any other text yields false with newValue untouched. Accepting "1" there too would be tempting now that a parser exists, but that method receives a selected choice, not a rendered source value, and widening it would change what counts as valid input without any need. For list types other than string, the type check around the additions stays, so nothing is added for them.

Nothing outside should have to follow. SsiAdvancedRev2ViewModel creates a CheckFrameParameterModel and keeps it in a field, and the new type, array and parser are all private, so that construction is unaffected. The using for System.Globalization is new, for NumberStyles and CultureInfo. The opening comment and the summary on the protected conversion both speak of fixed hex text, so they have to be reworded, or they would be false as soon as decimal digits are understood.

A test should pin the reading through a non-enum source: "0x0000", "0x00", "0" for the first text, "0x0001", "0x1", "0X01", "1" for the second, and "0x0002", "0x", an empty string, " 1" and null as refused with the string unchanged. It should also check that the offered list holds exactly the two texts, no frame checking first, and that each offered text writes 0 and 1 respectively. A round trip, writing a text and reading back the number in both hex and decimal, would guard the pairing as a whole.

@@ -1,12 +1,14 @@
 /*
  * Presents a frame-checking parameter as a choice between two texts while the wrapped source
  * parameter model stores a number. When the source is already an enum, each member passes the call
- * straight through to it. Otherwise it supplies the two texts itself. On read it maps "0x0000" and
- * "0x0001" to those texts, and on set it writes 0 or 1. Every member reads SourceParameterModel,
- * so the source must be assigned before use.
+ * straight through to it. Otherwise it supplies the two texts itself, from one list that pairs each
+ * number with its text. On read the source text is parsed as a hex or decimal number and 0 or 1 is
+ * mapped to its text, and on set it writes 0 or 1. Every member reads SourceParameterModel, so the
+ * source must be assigned before use.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CommonNetLib.ConfigurationFile.EddFile.ParameterDictionary;
 using CommonNetLib.ConfigurationFile.EddFile.ParameterDictionary.Classes;
 using CommonNetLib.ConfigurationFile.EddFile.ParameterDictionary.Converters;
@@ -20,6 +22,37 @@
 
         const string NoFrameChecking = "No frame checking";
         const string FrameChecking = "Frame start and end bit checking";
+        const string HexPrefix = "0x";
+
+        #endregion
+
+        #region Choices
+
+        /// <summary>
+        /// One selectable entry: the number held by the source and the text shown for it.
+        /// </summary>
+        private sealed class FrameCheckChoice
+        {
+            public FrameCheckChoice(long value, string text)
+            {
+                Value = value;
+                Text = text;
+            }
+
+            public long Value { get; }
+
+            public string Text { get; }
+        }
+
+        /// <summary>
+        /// The only place that pairs numbers with texts. The order here is the order in which the
+        /// texts are offered.
+        /// </summary>
+        private static readonly FrameCheckChoice[] FrameCheckChoices =
+        {
+            new FrameCheckChoice(0, NoFrameChecking),
+            new FrameCheckChoice(1, FrameChecking)
+        };
 
         #endregion
 
@@ -120,13 +153,12 @@
 
             if (typeof (T) == typeof (string))
             {
-                string newEnum = NoFrameChecking;
-                // The cast through object is needed to store a string in a List<T> once T is known
-                // to be string.
-                enumRange.Add((T) (object) newEnum);
-
-                newEnum = FrameChecking;
-                enumRange.Add((T) (object) newEnum);
+                foreach (var choice in FrameCheckChoices)
+                {
+                    // The cast through object is needed to store a string in a List<T> once T is
+                    // known to be string.
+                    enumRange.Add((T) (object) choice.Text);
+                }
 
                 ret = true;
             }
@@ -135,8 +167,9 @@
         }
 
         /// <summary>
-        /// An enum source's text is left as it is. Otherwise the raw hex text is mapped to a
-        /// choice. Unit and format are not used.
+        /// An enum source's text is left as it is. Otherwise the raw text is read as a number, hex
+        /// with a "0x" prefix or plain decimal, and mapped to a choice. Unit and format are not
+        /// used.
         /// </summary>
         protected override bool ConvertSourceValue(ref string value, ref string unit, ValueFormat format)
         {
@@ -155,43 +188,63 @@
 
         private bool ConvertSourceValue(ref string value)
         {
-            bool ret = true;
-
-            // Only these two exact spellings are recognised. For example, "0x1" or "0x0002"
-            // returns false and leaves value unchanged.
-            switch (value)
-            {
-                case "0x0000":
-                    value = NoFrameChecking;
+            bool ret = false;
+            long number;
+
+            // The number decides, not its spelling: "0x0001", "0x1" and "1" are the same choice.
+            // Text that is no number, or a number without a choice such as "0x0002", returns false
+            // and leaves value unchanged.
+            if (TryParseNumber(value, out number))
+            {
+                foreach (var choice in FrameCheckChoices)
+                {
+                    if (choice.Value == number)
+                    {
+                        value = choice.Text;
+                        ret = true;
+                        break;
+                    }
+                }
+            }
+
+            return ret;
+        }
+        
+        /// <summary>
+        /// Reads hex digits after a "0x" prefix, or plain decimal digits. Signs and blanks are
+        /// refused, and so is null.
+        /// </summary>
+        private static bool TryParseNumber(string text, out long number)
+        {
+            bool ret;
+
+            if (text != null && text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                ret = long.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out number);
+            }
+            else
+            {
+                ret = long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            }
+
+            return ret;
+        }
+
+        private bool ConvertTargetValue(string value, ref long newValue)
+        {
+            bool ret = false;
+
+            // The inverse of the read mapping, taken from the same choices. Only the exact texts
+            // match.
+            foreach (var choice in FrameCheckChoices)
+            {
+                if (choice.Text == value)
+                {
+                    newValue = choice.Value;
+                    ret = true;
                     break;
-                case "0x0001":
-                    value = FrameChecking;
-                    break;
-                default:
-                    ret = false;
-                    break;
-            }
-
-            return ret;
-        }
-        
-        private bool ConvertTargetValue(string value, ref long newValue)
-        {
-            bool ret = true;
-
-            // The exact inverse of the read mapping: the first text gives 0 and the second gives
-            // 1.
-            if (value == NoFrameChecking)
-            {
-                newValue = 0;
-            }
-            else if (value == FrameChecking)
-            {
-                newValue = 1;
-            }
-            else
-            {
-                ret = false;
+                }
             }
 
             return ret;
